When a render is collected into a result folder that already holds files from an earlier attempt, the leftover Final.* files stay behind. If the new render produces fewer outputs, for example no Final.exr this time, the published folder still carries the old file next to the new image. Callers also cannot tell which files were actually published. Collecting a result should optionally leave the folder with exactly this render's Final.* files, and it should report the names it published. Existing callers must keep working unchanged.

Today CollectResult first checks that Final.png exists in the working folder and throws InvalidDataException if it does not. It then creates the result folder and copies every file that matches Final.* from the working folder, overwriting files of the same name. It returns nothing. Overwriting handles names that both renders produce. It does nothing about names that only the earlier render produced. A result folder such as spool/result is probably reused across attempts of the same job, so a stale Final.exr or Final.json from an earlier attempt survives and gets published beside a Final.png it does not belong to.

I want an opt-in `replace` flag. When it is set, any Final.* file in the result folder that this render did not produce is deleted. I also want the method to return the names of the files it copied. The flag defaults to false, so the two engine callers and the frame archive keep today's behaviour until they choose to opt in. Changing the return type from void to IReadOnlyList<string> is source compatible. The callers use the method as a statement. The test wraps it in a lambda for Assert.Throws, which still compiles against the value-returning overload and still sees the same exception, because the Final.png check runs before anything else.

One alternative is to wipe the whole result folder before copying. That would take out anything else that lives there and is not the collector's business. Limiting the clean-up to the same Final.* pattern that the copy uses keeps the scope exactly on what this method publishes. Another alternative is to delete stale files before copying. I prefer to copy first and remove afterwards. If a copy throws partway through, the folder then still holds the previous render's files rather than a half-emptied set.

To do this I collect the file names once, with Path.GetFileName through a lambda so the span overload does not make the method group ambiguous. I copy by name and hand the same list to a small private helper, RemoveStale. The helper enumerates Final.* in the result folder and deletes every file whose name is not in the list. I compare with StringComparer.Ordinal. On a case-sensitive file system, Final.PNG and Final.png are different files, and the older one should go. On Windows an exact-case match is the normal case anyway, because the names come from the same renderer.

Here is an example. The working folder holds Final.png and Final.exr. The result folder holds Final.png, Final.exr and Final.json from an earlier attempt, plus notes.txt. Under the present lines, the result ends up with all four files, and Final.json is stale. Under the new lines with replace left false, the folder ends up the same, and the call returns Final.png and Final.exr. With replace true, Final.json is deleted, notes.txt stays because it does not match Final.*, and the same two names are returned. The order of the returned names follows directory enumeration and is not guaranteed, so callers should not rely on it.

A second example: the working folder holds no Final.png. Both before and after, the call throws "The render produced no final image (Final.png)." before the result folder is created or touched. The replace flag never gets to delete anything, so a failed render cannot empty a previously good result.

There are some edge cases. The result folder may be new, in which case RemoveStale finds nothing to delete. A stale file may be read-only or locked, in which case File.Delete throws an IOException or UnauthorizedAccessException that propagates as copy failures already do. When the working and result folders are the same, every Final.* there counts as produced, so nothing is removed. The summary comment has to describe the flag and the return value so it stays accurate.

Tests should pin down several things. With replace true, a stale Final.* file is removed and a non-matching file survives. With the default, stale files are kept exactly as today. The returned names equal the set of Final.* files in the working folder. The existing missing-Final.png test keeps passing, and it is worth adding a check that replace true does not touch an existing result folder when Final.png is missing.

@@ -32,15 +32,29 @@
 
     /// <summary>
     /// Copies every Final.* file of the working folder into the result folder; a render without
-    /// Final.png fails here rather than at publication.
+    /// Final.png fails here rather than at publication. With replace set, Final.* files already in
+    /// the result folder that this render did not produce are removed after copying, so a reused
+    /// result folder holds only this render's files. Returns the names of the copied files.
     /// </summary>
-    public static void CollectResult(string working, string result)
+    public static IReadOnlyList<string> CollectResult(string working, string result, bool replace = false)
     {
         if (!File.Exists(Path.Combine(working, "Final.png")))
             throw new InvalidDataException("The render produced no final image (Final.png).");
         Directory.CreateDirectory(result);
-        foreach (string file in Directory.EnumerateFiles(working, "Final.*"))
-            File.Copy(file, Path.Combine(result, Path.GetFileName(file)), true);
+        List<string> names = Directory.EnumerateFiles(working, "Final.*").Select(file => Path.GetFileName(file)).ToList();
+        foreach (string name in names)
+            File.Copy(Path.Combine(working, name), Path.Combine(result, name), true);
+        if (replace) RemoveStale(result, names);
+        return names;
+    }
+
+    /// <summary>
+    /// Deletes every Final.* file of the result folder whose name is not among the given names.
+    /// </summary>
+    private static void RemoveStale(string result, IReadOnlyCollection<string> names)
+    {
+        foreach (string file in Directory.EnumerateFiles(result, "Final.*"))
+            if (!names.Contains(Path.GetFileName(file), StringComparer.Ordinal)) File.Delete(file);
     }
 
     /// <summary>
